The last-bill run always goes through every open bill in the database. When only one customer's agreements have been dealt with, there is no way to bring just that customer's bills up to date without processing everyone else's too. Make it possible to limit the run to a single customer. The existing run over all customers must keep behaving exactly as it does now.

NewUpdateLastBills takes no arguments, and its candidates come from the Bill table alone: active, unbilled, not terminated and not marked Collect. One query counts those bills and a second reads their IDs, both with the same four conditions. Nothing in either statement mentions a customer, so the scope is always the whole table. Someone who has just settled one customer's agreement therefore has to let the run decide on every other open bill as well.

The natural place for the limit is the candidate selection itself, because a bill that is never picked cannot be touched later. Letting all the bills in and discarding the wrong customers' ones in a further pass would also work, but it would cost extra work per bill just to throw most of them away. Bill already has the customer on it, so one more condition on Bill.CustomerID is enough and no join is needed. The value goes in as a parameter, and the condition text contains no braces, so the string.Format call that follows is unaffected by it.

Both queries have to get the condition. The count probably sizes whatever the IDs are read into, so the two must describe the same set of rows. If only the count were narrowed, the second query could return more IDs than were counted. I keep the two additions identical and next to the statements they extend, so that a later change to one is easily seen to need the other.

For callers I keep the parameterless method and let it pass null to a version that takes a customer ID. The method is private, so only the form's own code can call it, and calls without an argument still compile and still cover everyone. Null is the only value that means all customers. An empty string is deliberately not treated the same way: a caller that has failed to pick up a customer ID should find no bills rather than silently mark bills across the whole database. Nothing in the form asks for the narrower run yet; hooking it to a button or to the cancel flow is a separate decision.

Say customer 12 has open bills 101 and 102, and customer 40 has open bill 205. Today the count is 3 and all three IDs are read, whatever prompted the run. With "12" passed, the count is 2 and only 101 and 102 are read; with no argument it is still 3 and all three. With an empty string the condition is still applied, and as long as no bill carries a blank or zero customer ID, the count is 0. A test should pin down those three cases, and above all that bill 205 is left alone when the run is for customer 12. It should also check that the statements without a customer carry no extra condition or parameter.

@@ -339,6 +339,17 @@
         // this will grab bills waiting for action and decide if they are last bills
         private bool NewUpdateLastBills()
         {
+            // No customer given means the bills of every customer are examined.
+            return NewUpdateLastBills(null);
+        }
+
+        /// <summary>
+        /// Does the last bill run for the bills of one customer only, or for every customer when
+        /// customerID is null. An empty customerID is not treated as null, so a missing ID never
+        /// widens the run to all customers.
+        /// </summary>
+        private bool NewUpdateLastBills(string customerID)
+        {
             SqlConnection sqlConnection = new SqlConnection();
             sqlConnection = ConnectToDatabase(databaseConnection2);
             int counted = 0;
@@ -360,6 +371,13 @@
                              @"AND Bill.Terminated = 'False' " +
                              @"AND Bill.Collect = 'False'";
 
+                // The ID query below must get the same customer condition as this count.
+                if (customerID != null)
+                {
+                    sqlCommand += @" AND Bill.CustomerID = @CustomerID";
+                    clearSelect.Parameters.AddWithValue("@CustomerID", customerID);
+                }
+
                 clearSelect.CommandText = string.Format(sqlCommand, this.Name);
 
                 sqlConnection.Open();
@@ -403,6 +421,13 @@
                              @"AND Bill.Billed = 'False' " +
                              @"AND Bill.Terminated = 'False' " +
                              @"AND Bill.Collect = 'False'";
+
+                // Same customer condition as in the count query above.
+                if (customerID != null)
+                {
+                    sqlCommand += @" AND Bill.CustomerID = @CustomerID";
+                    clearSelect.Parameters.AddWithValue("@CustomerID", customerID);
+                }
 
                 clearSelect.CommandText = string.Format(sqlCommand, this.Name);
 
